The language screen keeps the "exactly one entry is selected" rule in two separate places. The constructor flags the restored or first entry. The selection command clears every flag and then sets one. The two copies differ: the constructor never clears other flags, so the invariant depends on the helper list arriving clean. The constructor also spells out the saved and no-saved cases as two near-identical branches. Selection marking should live in one place and startup in one straight path, with behaviour unchanged: which entry is flagged, which object becomes Language, what is saved, and when navigation happens.

Two pieces of the view model look after the Selected flags on the Languages list, and each does it in its own way. The constructor loads the list from VellavoHelper.GetAppLanguages and looks up a saved Language under SelectedLanguageKey. If one is found, it flags the list entry with the same Id and assigns the saved object to Language. Otherwise it flags the first entry and assigns that entry. DoSelectLanguageCommand takes the entry at the given position, clears every flag in a loop, flags the chosen entry, assigns Language, copies it to SelectedLanguage and navigates to EnterPhoneNumberViewModel.

The trouble is that the "only one selected" rule is written once in full and once only in part. The constructor's two branches each set Selected on one entry without clearing the rest, so they only hold the rule because the helper probably returns a fresh list with every flag off. The branches also repeat themselves. Each one picks an entry, flags it and assigns Language, and the only real difference is which object ends up in Language. That difference is easy to miss inside the duplication.

I want one private method that clears the flag on every entry of Languages and sets it on the given entry. Both the constructor and the command will call it, so the marking rule is stated once. The constructor collapses to one path. It picks the entry, either the one whose Id matches the saved choice or Languages.First(), then marks it as the only selected one, and then assigns Language from the saved object when there is one and from the entry otherwise. A null-coalescing assignment expresses exactly that last rule, so it stays readable and still assigns the saved instance rather than the list entry.

I keep that distinction on purpose. The Language setter compares with !=, and the Android control later assigns an entry taken from Languages. If the constructor assigned the list entry instead of the saved instance, the identity of Language after startup would change, and with it whether a later assignment of the same entry counts as a change. That is not a change this work should make, so the saved object still goes into Language.

I also considered folding the marking into the Language setter, so that any assignment flags the matching entry. It would remove more lines, but it would change behaviour for the Android control. That control clears the flags with ForEach and assigns _vm.Language directly, and a setter with side effects on the list would also run when the constructor assigns a saved object that is not in the list. Keeping the marking as an explicit call made by this class's own two paths leaves the setter, ChangeLanguage and everything the control does exactly as they are. I keep the helper private, so no caller gets new surface.

The order inside DoSelectLanguageCommand stays the same. ElementAt runs first, so an out-of-range position throws before any flag is touched, just as now, because the loop only runs after the lookup. Then the entry is marked, Language is assigned (which loads resources, saves under SelectedLanguageKey and raises TextSource), SelectedLanguage is copied from Language and navigation starts. The comment about that ordering stays true and stays in place. The doc comment on the method describes the clearing loop that moves into the helper, so I reword it to state the outcome and keep its example.

The constructor's failure cases also stay the same. If the saved Id matches nothing in the list, First with a predicate still throws InvalidOperationException before Language is assigned. If the list is empty, Languages.First() throws as before. The only difference is that the constructor now also clears flags on the other entries. For a freshly built list that is a no-op. For a list that arrived with stale flags it enforces the rule the file header already promises.

For example, take a list of three entries with Ids 0, 1 and 2 and a saved Language with Id 1. Today entry 1 gets Selected = true, entries 0 and 2 keep whatever they arrived with (false for a fresh list), and Language becomes the saved object. Resources load for its LangCode and it is saved again. With the new lines, entries 0 and 2 are explicitly false, entry 1 is true, and Language is the same saved object with the same reload and save. With nothing saved, both versions flag entry 0 and assign entry 0 to Language.

For the command, take that same list after startup, with entry 0 selected, and call DoSelectLanguageCommand(2). Today the loop clears all three flags, entry 2 is flagged, Language becomes entry 2, SelectedLanguage follows and EnterPhoneNumberViewModel is shown. The new lines give the identical result through the shared method. Calling it with position 3 throws from ElementAt in both versions and leaves entry 0 still flagged.

A test should pin down several things. After construction with a saved Id, exactly one entry has Selected set, and it is the one with that Id. Language is reference-equal to the saved instance, not the list entry. With no saved choice, the first entry is flagged and is Language. After DoSelectLanguageCommand(2), only entry 2 is flagged, and Language and SelectedLanguage both refer to it. An out-of-range position should leave the flags untouched. A list handed in with two flags already set should come out of the constructor with one.

@@ -36,20 +36,15 @@
             
             Languages = VellavoHelper.GetAppLanguages();
 
-            // A saved choice marks the list entry with the matching Id as selected; without one,
-            // the first entry is used. In either case setting Language reloads resources and saves
-            // the choice again.
-            var selectedLanguage = KeyDataService.Find<Language>(SelectedLanguageKey);
-            if (selectedLanguage != null)
-            {
-                Languages.First(x => x.Id == selectedLanguage.Id).Selected = true;
-                Language = selectedLanguage;
-            }
-            else
-            {
-                Languages.First().Selected = true;
-                Language = Languages.First();
-            }
+            // A saved choice marks the list entry with the matching Id as the only selected one and
+            // the saved object becomes Language; without one, the first entry is used for both.
+            // In either case setting Language reloads resources and saves the choice again.
+            var savedLanguage = KeyDataService.Find<Language>(SelectedLanguageKey);
+            var entry = savedLanguage != null
+                ? Languages.First(x => x.Id == savedLanguage.Id)
+                : Languages.First();
+            MarkOnlySelected(entry);
+            Language = savedLanguage ?? entry;
         }
         
         public List<Language> Languages
@@ -86,16 +81,13 @@
         }
 
         /// <summary>
-        /// position is an index into Languages. Clearing every flag before setting one leaves
-        /// exactly one entry selected; for example, choosing position 2 after position 0 clears
-        /// entry 0 and marks entry 2.
+        /// position is an index into Languages. The entry at position becomes the only selected
+        /// one; for example, choosing position 2 after position 0 clears entry 0 and marks entry 2.
         /// </summary>
         public void DoSelectLanguageCommand(int position)
         {
             var language = Languages.ElementAt(position);
-            foreach (var item in Languages)
-                item.Selected = false;
-            language.Selected = true;
+            MarkOnlySelected(language);
             Language = language;
             // Language is assigned first, which reloads resources and persists the choice, and
             // only then is the same value copied to SelectedLanguage and navigation started.
@@ -114,5 +106,16 @@
             KeyDataService.Save(SelectedLanguageKey, _language);
             RaisePropertyChanged(() => TextSource);
         }
+
+        /// <summary>
+        /// Clears the Selected flag on every entry of Languages and sets it on the given entry,
+        /// so exactly one entry is flagged afterwards.
+        /// </summary>
+        private void MarkOnlySelected(Language language)
+        {
+            foreach (var item in Languages)
+                item.Selected = false;
+            language.Selected = true;
+        }
     }
 }
